The test that starts the app cleans up unreliably when something goes wrong. If the app cannot be started, its temporary folder stays behind. If one cleanup step throws, the later steps are skipped, so the app can keep running, and the cleanup exception replaces the assertion failure that explains what broke. An app that does not exit after being stopped also goes unnoticed. Cleanup should always be attempted in full once the app launch is tried. The test's own failure should be the one reported, and cleanup problems should still fail a run that otherwise passes.

The cleanup in `finally` is a straight sequence: await `channel.ShutdownAsync()`, kill the app if it has not exited, wait for it, delete the folder. The order is right, but each step depends on the one before it not throwing. If the shutdown throws, `Kill` is never reached and the child process outlives the test along with its folder. If `Kill` throws, for example because the process exits between the `HasExited` check and the call, the folder is not deleted.

The second problem is what gets reported. In C#, an exception that leaves a `finally` block replaces the one already in flight. Cleanup is most likely to fail exactly when the test has failed and the app is in a bad state, so the useful message is lost at the moment it matters most.

The third problem is where the `try` begins. `Process.Start(startInfo)` and the `Channel` constructor both run before it. By then the folder has already been created and holds the settings file, so a failed start leaves it on disk. A channel that cannot be constructed is worse, because the app is already running and nothing stops it.

Take an app that starts but never listens, and that still holds a file in its folder when the ten-second wait ends. Today the port check fails with "057 did not open its port", then `Directory.Delete` throws an `IOException`, and the run reports only the `IOException`. With the new lines the `IOException` goes into `cleanupFailures`, the `finally` block completes normally, and the port message is what the run shows. Now take a machine where `mono` or the exe cannot be launched. Today `Process.Start` throws and the folder remains. With the launch inside the `try`, `app` and `channel` are both still null, their steps are skipped, the folder is deleted, and the launch exception surfaces unchanged.

I considered nesting `try`/`finally` blocks, one per cleanup step. That would make every step run, but a later exception would still displace an earlier one, so the masking would remain. Catching and ignoring cleanup exceptions would fix the masking but loosen the test, since today a folder that cannot be deleted fails the run. Collecting the exceptions in a list avoids both. `RunCleanupStep` awaits one step and records whatever it throws, and the list is examined only after the `finally` block. That point is reached only when the body has completed without an exception, so no separate flag is needed to tell a passing body from a failing one.

A passing body with a cleanup problem therefore still fails, but the exception is now an `AggregateException` carrying every recorded failure rather than the first one alone. When the body has failed, the recorded cleanup failures are not printed anywhere. I accept that, because the body's failure is the one to act on and the cleanup problem is usually a consequence of it.

The result of `app.WaitForExit(10000)` is ignored today. It returns false when the process is still alive after ten seconds, and where the platform allows deleting a folder that is in use, the run would pass with the app left behind. I turn that result into an assertion inside the stop step. It goes through the same recording as everything else, so it fails a clean run, cannot hide an earlier failure, and does not prevent the attempt to delete the folder.

The steps stay strictly sequential, because the app has to be gone before its folder can be removed. The stop and delete steps are synchronous, so I wrap them in `Task.Run` to give the helper a single shape, and each is awaited before the next begins. The race around `Kill` can still produce an exception, and on a passing body that still fails the run as it does now, but the folder is deleted regardless. `app` and `channel` become nullable locals declared ahead of the `try`, and the null checks matter only when the launch or the channel construction fails. The header comment describes the cleanup order, so it should also state the new guarantees.

I am not adding a test for the cleanup itself, since that would need a way to inject failing steps into a test that exists to exercise a real process. What is worth checking by hand is a run with the exe missing, which should report the launch error and leave no temporary folder, and an ordinary passing run, which should leave neither a folder nor a process.

@@ -3,9 +3,11 @@
  * end. The app gets a free port, this process's ID, and a temporary folder holding a settings file
  * that maps one name to a URL. Once the port opens, the test resolves that name and one unknown
  * name. Cleanup runs in finally in a set order: close the channel, stop the app and wait for it,
- * then delete the folder.
+ * then delete the folder. Every step is tried even if an earlier one fails, and cleanup failures
+ * are reported only when the test itself passed, so they never hide its own failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -19,6 +21,19 @@
     public class ConnectClientCommunicationTests
     {
         private const string EXE = "Bentley.iTwinServicesAddIn.ConnectClientCommunication.App.exe";
+
+        // Runs one cleanup step and records its exception, so that the next step still runs.
+        private static async Task RunCleanupStep(Func<Task> step, List<Exception> failures)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
 
         [Fact]
         public async Task ResolvesANameThroughTheStartedApp()
@@ -45,10 +60,15 @@
             startInfo.EnvironmentVariables["CONNECT_CLIENT_SETTINGS"] = settings;
             startInfo.EnvironmentVariables["LOCALAPPDATA"] = folder + Path.DirectorySeparatorChar;
 
-            Process app = Process.Start(startInfo);
-            var channel = new Channel($"127.0.0.1:{port}", ChannelCredentials.Insecure);
+            Process app = null;
+            Channel channel = null;
+            var cleanupFailures = new List<Exception>();
             try
             {
+                // The app starts inside the try, so a failed start still deletes the folder.
+                app = Process.Start(startInfo);
+                channel = new Channel($"127.0.0.1:{port}", ChannelCredentials.Insecure);
+
                 // The port wait runs as a task capped at 30 seconds, so an app that never listens
                 // fails the test instead of hanging it.
                 Assert.True(Task.Run(() => PortManager.SleepUntilPortOpen("localhost", port)).Wait(TimeSpan.FromSeconds(30)), "057 did not open its port");
@@ -67,14 +87,29 @@
             }
             finally
             {
-                await channel.ShutdownAsync();
-                if (!app.HasExited)
+                if (channel != null)
                 {
-                    app.Kill();
+                    await RunCleanupStep(() => channel.ShutdownAsync(), cleanupFailures);
                 }
-                // The test waits for the app to exit before deleting the folder it worked in.
-                app.WaitForExit(10000);
-                Directory.Delete(folder, true);
+                if (app != null)
+                {
+                    // The test waits for the app to exit before deleting the folder it worked in.
+                    await RunCleanupStep(() => Task.Run(() =>
+                    {
+                        if (!app.HasExited)
+                        {
+                            app.Kill();
+                        }
+                        Assert.True(app.WaitForExit(10000), "The app did not exit after it was stopped");
+                    }), cleanupFailures);
+                }
+                await RunCleanupStep(() => Task.Run(() => Directory.Delete(folder, true)), cleanupFailures);
+            }
+
+            // Only a test that passed gets here; a failed one has already thrown its own exception.
+            if (cleanupFailures.Count > 0)
+            {
+                throw new AggregateException("Cleanup after the test failed", cleanupFailures);
             }
         }
     }
